The table lookups can only clamp. Any argument below the first X or above the last X gets the end Y value, in both the array form and the tuple form. This is wrong for tables that describe a trend continuing past the measured range, where the caller wants the trend carried on in a straight line. Callers should be able to ask for linear extrapolation from the two end points on the side where the argument falls. Today's behaviour must stay the default, and every existing call must still compile and return exactly what it returns now.

Both table overloads of Interpolate follow the same pattern. An argument at or below the first X returns the first Y. An argument at or above the last X returns the last Y. Anything in between is found by walking the segments and calling the two-point Interpolate. The array form reads the upper clamp from Y[Y.Length - 1], and its summary says Y may be longer than X. The tuple form reads data[data.Length - 1].Y. Neither form can continue the curve past its ends, so a caller who needs the slope beyond the table has to copy the segment search or compute the end lines by hand.

I want extrapolation as an opt-in choice on the table lookup itself, with clamping kept as the default. I considered adding an optional bool parameter to the existing signatures. A method-group conversion of Interpolate to a three-argument delegate would then stop binding. Nothing probably does that, but the cost of avoiding the risk is small. So each existing three-argument overload stays with its exact signature and forwards to a new four-argument overload with extrapolate set to false. Existing calls resolve as before. The new overloads do not collide with the five-double form: one takes double[], double[], double, bool, and the other takes a tuple array, double, bool.

For the line itself I do not want to reuse the two-point Interpolate. It passes straight through to CalcHelperDLL.Interpolate, and I do not know how that routine treats an x outside [x1, x2]. It probably computes the plain linear formula, but it might clamp. If it clamps, the extrapolation would silently become clamping again. So I add a small private helper, ExtendLine, that evaluates y1 + (x − x1)·(y2 − y1)/(x2 − x1) directly. Because it is private and has a new name, no caller can mistake it for another public Interpolate overload.

The helper has one degenerate case. If the two end X values are equal, for example a table that repeats its last breakpoint, the slope is a division by zero. The result would then be infinity or NaN, depending on the Y values. I let the helper take a fallback value and return it when x1 equals x2. Each table form passes its own clamp value as the fallback, Y[0] or data[0].Y at the low end and the upper clamp value at the high end. A degenerate end therefore behaves exactly as it does today.

The extrapolation branch is guarded three ways: extrapolate must be true, x must lie strictly beyond the end X, and the table must have more than one point. The strict comparison matters. The existing branches use <= and >=, so an argument exactly equal to the first or last X enters the clamp branch. For the array form, equality at the top returns Y[Y.Length - 1]. If Y is longer than X, that differs from Y[X.Length - 1], which the end line would produce at that point. Keeping equality in the clamp path means extrapolate=true changes nothing at the end points. It only changes results for arguments truly outside the table.

The length guard also matters. With a single point, x is always either <= X[0] or >= X[0], so the method never reaches the segment loop. There is no second point to build a line from, and indexing X[1] or X[X.Length - 2] would throw. A one-point table therefore clamps even with extrapolate on, and I state that in the doc comment.

At the upper end of the array form I take the line through X[X.Length - 2], X[X.Length - 1] and the Y values with the same indices, not the Y values at the end of Y. The line has to pass through the last real table point. If Y happens to be longer, its extra tail belongs to no X and cannot define a slope. The clamp fallback keeps Y[Y.Length - 1], so the existing behaviour survives unchanged when the line cannot be built.

As an example, take X={0,10,20}, Y={0,100,50}. For x=30 the current code, and the new code with extrapolate false, give 50. With extrapolate true, the line through (10,100) and (20,50) gives 100 + 20·(−50)/10 = 0. For x=−5 the current code gives 0. With extrapolate true, the line through (0,0) and (10,100) gives 0 + (−5)·100/10 = −50. For x=15 both modes still go through the segment loop and interpolate between (10,100) and (20,50), so the interior is untouched. The same holds for x=20 and x=0, which stay on the clamp path.

The tuple form gets the same treatment with data[0], data[1], data[data.Length - 2] and data[data.Length - 1]. Its interior loop keeps its closed comparison, which gives a shared breakpoint to the earlier segment, because nothing about extrapolation touches it.

Some comments must stay correct. The array overload's summary says values outside the table clamp. That remains true of the three-argument form, which keeps the summary unchanged. The new four-argument form gets its own summary describing both modes, the worked example and the cases that still clamp. The tuple form gets a short summary pointing to the same rules. GetValuesPointsOnSeries calls the two-point Interpolate, not the table forms, so it is unaffected.

A test should pin down four things: the clamp default for arguments below and above the table in both forms; the extrapolated values −50 and 0 for the example above; that arguments exactly on the first and last X give the same result in both modes, including an array case where Y is longer than X; and that a single-point table and a table whose last two X values are equal both fall back to the clamp value instead of producing NaN or infinity. Interior points should be checked once in each mode to confirm they agree.

@@ -90,12 +90,28 @@
 		/// Y={0,100,50}, x=15 matches j=1 and is interpolated between (10,100) and (20,50).
 		/// </summary>
 		public static double Interpolate(double[] X, double[] Y, double x)
+			=> Interpolate(X, Y, x, false);
+
+		/// <summary>
+		/// The same lookup, with a choice of what happens outside the table. Without extrapolate,
+		/// values outside clamp to the first or last Y as before. With it, a value below the first
+		/// X follows the line through the first two points, and a value above the last X follows
+		/// the line through the last two X and the Y at the same indices. Example: X={0,10,20},
+		/// Y={0,100,50}, x=30 gives 100 + 20·(50−100)/10 = 0. A one-point table, or end points
+		/// with equal X, still clamps, and values exactly on the first or last X are looked up as
+		/// without extrapolate.
+		/// </summary>
+		public static double Interpolate(double[] X, double[] Y, double x, bool extrapolate)
 		{
 			double res = 0;
 			if (x <= X[0])
-				res = Y[0];
+				res = extrapolate && x < X[0] && X.Length > 1
+					? ExtendLine(x, X[0], X[1], Y[0], Y[1], Y[0])
+					: Y[0];
 			else if (x >= X[X.Length - 1])
-				res = Y[Y.Length - 1];
+				res = extrapolate && x > X[X.Length - 1] && X.Length > 1
+					? ExtendLine(x, X[X.Length - 2], X[X.Length - 1], Y[X.Length - 2], Y[X.Length - 1], Y[Y.Length - 1])
+					: Y[Y.Length - 1];
 			else
 			{
 				for (int j = 0; j < X.Length - 1; j++)
@@ -113,12 +129,24 @@
 		}
 
 		public static double Interpolate((double X, double Y)[] data, double x)
+			=> Interpolate(data, x, false);
+
+		/// <summary>
+		/// Tuple form of the table lookup, with the same choice outside the table as the array
+		/// form: clamp without extrapolate, or extend the line through the two end points on the
+		/// side where x falls. One-point tables and end points with equal X still clamp.
+		/// </summary>
+		public static double Interpolate((double X, double Y)[] data, double x, bool extrapolate)
 		{
 			double res = 0;
 			if (x <= data[0].X)
-				res = data[0].Y;
+				res = extrapolate && x < data[0].X && data.Length > 1
+					? ExtendLine(x, data[0].X, data[1].X, data[0].Y, data[1].Y, data[0].Y)
+					: data[0].Y;
 			else if (x >= data[data.Length - 1].X)
-				res = data[data.Length - 1].Y;
+				res = extrapolate && x > data[data.Length - 1].X && data.Length > 1
+					? ExtendLine(x, data[data.Length - 2].X, data[data.Length - 1].X, data[data.Length - 2].Y, data[data.Length - 1].Y, data[data.Length - 1].Y)
+					: data[data.Length - 1].Y;
 			else
 			{
 				for (int j = 0; j < data.Length - 1; j++)
@@ -133,6 +161,19 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Value at x on the straight line through (x1,y1) and (x2,y2), also outside [x1,x2]. It
+		/// is computed here rather than through the two-point Interpolate, so the result does not
+		/// depend on how that form treats x beyond its ends. Equal x1 and x2 give no slope, and
+		/// fallback is returned.
+		/// </summary>
+		private static double ExtendLine(double x, double x1, double x2, double y1, double y2, double fallback)
+		{
+			if (x1 == x2)
+				return fallback;
+			return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
 		}
 
 		/// <summary>
